The way ActorHighlight gathers and colours its materials is clumsy to read. The same nested "add it unless it is already there" loop is written out twice, so a change to the collecting rule has to be made in two places. Colouring then walks the list by index, going back through the lazy Materials property at every step and spelling out the shader property name for every material. Please tidy this so each rule is stated once. The set and order of materials, the outline colours, and everything subclasses and callers rely on must stay as they are.

The Materials getter fills its list on first use in two passes. The first goes over every renderer that GetComponentsInChildren returns, the second over the renderer on the object itself. Both passes end in the same inner loop: take each entry of the renderer's materials, check Contains, and Add it if it is new. The only difference is that one copy declares its variable with var and the other with Material. A reader has to compare the two to learn that they do the same thing, and anyone who alters the rule for what gets collected has to remember both.

SetColor has a related awkwardness. Its loop condition reads Materials.Count and its body reads Materials[idx], so each step goes through a property that looks cheap but can trigger a scan. With three materials the getter runs seven times in one call: four for the condition and three for the body. Each of those re-checks whether the list is empty. It is harmless in practice, because a filled list is returned at once, but it makes me stop and work out whether the list could change under the loop. The body also passes the literal "_OutlineColor" for each material, which leaves the engine to turn the name into an id every time.

I want the collecting rule to live in one small private method that takes a renderer, with both passes calling it. SetColor then asks for the list once through foreach, which is how the getter already walks its arrays, and uses a property id resolved once in a static field. Shader.PropertyToID is the usual way to do that, and Material.SetColor has an overload that accepts the id. The literal name still appears in the code, in the field that resolves it.

The tempting shortcut is to drop the second pass, since the comment says GetComponentsInChildren already returns renderers on this object. The same comment says "mostly", though, and I am not sure the two calls agree when the object is inactive, for instance if the first scan happens while it is being switched off. Removing the pass would be a change of behaviour resting on that guess, so I keep it. A HashSet is the other candidate, but the getter hands out a List<Material> and the order in which materials are found would need separate care. For the short lists I expect here, Contains is enough.

Take an object whose own renderer has materials A and B, with one child whose renderer has C. Today the first pass finds all three, the second meets A and B again, Contains rejects them, and the list holds three entries. With the shared method the same calls happen in the same order, so the list has the same three entries in the same sequence. Calling SetColor with a mid grey then sets that grey on each of the three, as now, but the getter runs once instead of seven times and no name is passed per material.

The empty case deserves a check, because an empty list is scanned again on each access. Today SetColor on an object with no renderers reads Materials.Count once, scans once and leaves the loop. With foreach the getter also runs once, scans once and yields nothing, so the retry on the next call still works. Nothing inside the loop touches the list, so enumerating it is safe. On very old Unity compilers a foreach over a List may allocate a little; if the project still targets one, that should be checked.

The outside surface has to hold still. ActorEmissiveHighlight overrides SetColor(Color), so that method stays protected and virtual with the same parameter type, and Materials keeps its type because the subclass probably reads it. Other code sets Pulse to false or looks the component up with GetComponent, and neither is affected. The comment above the first pass credits Contains with preventing duplicates, so it has to point to the new method instead.

A test should pin down the collected list for an object with its own renderer and a child: no duplicates, and the same order as before. It should also check that the outline colour reaches every collected material, and that an object without renderers at first picks them up on a later call.

@@ -10,6 +10,11 @@
 
 public class ActorHighlight : MonoBehaviour
 {
+    /// <summary>
+    /// Id of the outline colour property, resolved once instead of by name for every material.
+    /// </summary>
+    private static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
+
     /// <summary>
     /// Cache filled by the Materials getter; if no material is found it stays empty and the scan is
     /// repeated on each access.
@@ -33,34 +38,36 @@
         get
         {
             // GetComponentsInChildren also returns renderers on this object itself, so the second
-            // pass mostly finds materials already listed, and Contains keeps them from being added
-            // twice.
+            // pass mostly finds materials already listed, and AddMaterials skips those.
             if (materials.Count == 0)
             {
                 foreach (var renderer in transform.GetComponentsInChildren<Renderer>())
                 {
-                    foreach (var material in renderer.materials)
-                    {
-                        if (!materials.Contains(material))
-                        {
-                            materials.Add(material);
-                        }
-                    }
+                    AddMaterials(renderer);
                 }
 
                 var localRenderer = GetComponent<Renderer>();
                 if (localRenderer != null)
                 {
-                    foreach (Material material in localRenderer.materials)
-                    {
-                        if (!materials.Contains(material))
-                        {
-                            materials.Add(material);
-                        }
-                    }
+                    AddMaterials(localRenderer);
                 }
             }
             return materials;
+        }
+    }
+
+    /// <summary>
+    /// Appends the materials of the given renderer to the cache, in the order the renderer lists
+    /// them, leaving out any that are already cached.
+    /// </summary>
+    private void AddMaterials(Renderer source)
+    {
+        foreach (var material in source.materials)
+        {
+            if (!materials.Contains(material))
+            {
+                materials.Add(material);
+            }
         }
     }
 
@@ -83,10 +90,10 @@
 
     protected virtual void SetColor(Color c)
     {
-        for (int idx = 0; idx < Materials.Count; idx++)
+        foreach (var material in Materials)
         {
             // Materials without an _OutlineColor property are simply not affected by this call.
-            Materials[idx].SetColor("_OutlineColor", c);
+            material.SetColor(OutlineColorId, c);
         }
     }
 
